When a PK run's statistics are reset, the fields are zeroed one at a time and each change event fires before the remaining fields are touched. A handler that reads the other values during the reset sees some already zero and some still from the last run. There is also no way to hand over a full set of new figures as one step. Reset should be complete before anyone is notified, and callers should be able to replace all five values the same way. Which events fire, and their order, must stay. A value that a handler writes during a reset should now survive it.

The class offers five values that belong together, but it only knows how to change them one by one. Each integer setter compares the encrypted form, stores it and raises that field's event straight away. For a single value that is right. It goes wrong when several values are meant to move together, because every event goes out while the later fields still hold their old numbers.

Reset is where this happens today. It assigns zero to Gold, Gem, MonsterKill, Length and Score in that order, so the gold handler runs before the other four have been touched. Suppose the run stands at gold 120, gem 3, score 500, 8 kills and a distance of 64.5. A gold handler that also reads Score gets 500 next to a gold of 0, a combination the run never had. The score handler, being last, is the only one sure to find everything zeroed.

The same gap exists for anyone with a full set of fresh figures to show. The opponent's record, PKNPCInfo, keeps a PKStatisticsInfo that it builds from five zeros, and it also has a method that accepts another one. An opponent's numbers probably arrive as a group, so an in-place way to take all five is a natural need. Assigning five properties from outside would have exactly the half-updated moments that Reset has.

The cause is that storing and notifying are welded together inside each setter. Once the two can be done separately, a group update is simple: store everything, remember which fields really changed, then notify. So I pull the comparison and the write into Store, which reports whether the encrypted value differs from what is held, and the null check and the call into RaiseIf. The four integer setters become one call that joins the two, and a public SetAll uses the same pieces in two phases. Reset is then SetAll with five zeros.

The other design I consider is a begin and end pair that holds events back while a caller uses the ordinary setters. It is more flexible, but it needs a depth counter and pending flags on a class marked Serializable, and a caller who forgets the closing call silences the object for good. One method with five arguments has no such state to get wrong, and the class gains no new instance fields. Having Reset write all the fields and then raise all five events unconditionally would be shorter still, but it would notify people about fields that were already zero, which does not happen now.

The order of events needs care. Reset currently reaches Score last, after MonsterKill and Length, which is not the order in which the constructor takes its arguments. Some subscriber may depend on it, so SetAll raises gold, gem, monster kills, length and score in that sequence, while its parameters follow the constructor's order so that callers do not have to learn a second one. The storing order does not matter, since nothing can observe it.

Within a single setter the sequence also has to hold: the field is updated first and the event goes out afterwards, as the comment in Gold promises. C# evaluates arguments from left to right, so in the combined call Store has finished before the event delegate is read and before RaiseIf runs. A handler on Gold therefore still reads the new amount. Encrypt is now called once per assignment instead of twice when the value changes. The present comparison already relies on equal inputs giving equal results, so nothing new is assumed.

Handlers that write back are the interesting edge. Say a gold handler sets Score to 5 while a reset is running. Under the present lines Score is zeroed later on, so the 5 is lost. With the new lines the zeros are already in place when the handler runs, so the 5 stays. I think that is the better outcome, because the write comes after the reset from the handler's point of view, but it is a visible difference and the task says so.

That case also decides what value SetAll sends. If it passed its own argument, score subscribers would hear 5 from the nested write and then 0 from the outer call, while the property holds 5, and a label would be left wrong. So each event in SetAll carries the property as it stands at that moment. In the nested case subscribers hear 5 twice, which is redundant but true. With no interfering handler the property equals the argument, since the counters are read back through Decrypt.

Distance is the one value that does not fit Store, because it is a plain float rather than an encrypted integer. SetAll compares and assigns it directly and only writes when it differs. Its event takes an int, so the cast drops the fraction and 80.7 goes out as 80. I take the parameter as a float so that a caller can pass on the distance without rounding it first. The Length property itself can stay as it is.

A second example covers the new method. From 120, 3, 500, 8 and 64.5, calling SetAll with 150, 3, 620, 9 and 80.7 raises gold with 150, kills with 9, length with 80 and score with 620, and gem stays silent because 3 is unchanged. During the gold event Score already reads 620. Assigning the properties in turn, gold first, would show that handler 150 beside the old 500.

A handler that throws behaves a little better too. Today an exception in the gold handler during Reset leaves the other four fields at their old values. With storage finished first, all five are zero and only the later notifications are missed. I do not catch anything, so the exception still reaches the caller as it does now. The summary at the top of the file says that Reset works through the setters, which stops being true, so that text has to describe the grouped update instead.

A test should subscribe to all five events, record the full state inside each handler, and check that every recorded state during Reset is all zeros. It should pin the order of events, the silence for fields that already hold the target value, and a second Reset in a row raising nothing. One case should have a gold handler write Score during a reset and confirm that both the property and the last score event say the same number. A plain assignment to each integer property, changed and unchanged, guards the rewritten setters.

@@ -2,8 +2,9 @@
  * Holds one PK run's gold, gem, score, monster kill count and distance, and raises a per-field
  * change event with the new value whenever a setter actually changes what is stored. The four
  * integer counters are kept in the form returned by Encrypt and are turned back through Decrypt on
- * every read, while the distance is a plain float. Reset zeroes all five through their setters, so
- * subscribers hear about each field that was not already zero.
+ * every read, while the distance is a plain float. SetAll replaces all five values as one step:
+ * every field is stored before the first event goes out, so a handler never sees half of an update.
+ * Reset does the same with zeros, and subscribers hear about each field that was not already zero.
  */
 using System;
 
@@ -38,14 +39,7 @@
         {
             // The comparison is made on the encrypted form, and the event fires only after the
             // field is updated, so a handler reading Gold sees the new value.
-            if (gold != value.Encrypt())
-            {
-                gold = value.Encrypt();
-                if (OnGoldChangeEvent != null)
-                {
-                    OnGoldChangeEvent(value);
-                }
-            }
+            RaiseIf(Store(ref gold, value), OnGoldChangeEvent, value);
         }
     }
 
@@ -55,14 +49,7 @@
         get { return gem.Decrypt(); }
         set
         {
-            if (gem != value.Encrypt())
-            {
-                gem = value.Encrypt();
-                if (OnGemChangeEvent != null)
-                {
-                    OnGemChangeEvent(value);
-                }
-            }
+            RaiseIf(Store(ref gem, value), OnGemChangeEvent, value);
         }
     }
 
@@ -72,14 +59,7 @@
         get { return score.Decrypt(); }
         set
         {
-            if (score != value.Encrypt())
-            {
-                score = value.Encrypt();
-                if (OnScoreChangeEvent != null)
-                {
-                    OnScoreChangeEvent(value);
-                }
-            }
+            RaiseIf(Store(ref score, value), OnScoreChangeEvent, value);
         }
     }
 
@@ -89,14 +69,7 @@
         get { return monsterKill.Decrypt(); }
         set
         {
-            if (monsterKill != value.Encrypt())
-            {
-                monsterKill = value.Encrypt();
-                if (OnMonsterKillChangeEvent != null)
-                {
-                    OnMonsterKillChangeEvent(value);
-                }
-            }
+            RaiseIf(Store(ref monsterKill, value), OnMonsterKillChangeEvent, value);
         }
     }
 
@@ -127,11 +100,56 @@
 
     public void Reset()
     {
-        Gold = 0;
-        Gem = 0;
-        MonsterKill = 0;
-        Length = 0;
-        Score = 0;
+        SetAll(0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Replaces all five values as one step. Every field is stored before the first event is
+    /// raised, so a handler that reads the other properties sees the whole new state. Only fields
+    /// that changed raise their event, in the order gold, gem, monster kills, length, score.
+    /// Each event carries the value held when it is raised, which differs from the argument only
+    /// if an earlier handler has set that field again.
+    /// </summary>
+    public void SetAll(int _gold, int _gem, int _score, int _monsterKill, float _length)
+    {
+        bool goldChanged = Store(ref gold, _gold);
+        bool gemChanged = Store(ref gem, _gem);
+        bool scoreChanged = Store(ref score, _score);
+        bool monsterKillChanged = Store(ref monsterKill, _monsterKill);
+        bool lengthChanged = length != _length;
+        if (lengthChanged)
+        {
+            length = _length;
+        }
+
+        RaiseIf(goldChanged, OnGoldChangeEvent, Gold);
+        RaiseIf(gemChanged, OnGemChangeEvent, Gem);
+        RaiseIf(monsterKillChanged, OnMonsterKillChangeEvent, MonsterKill);
+        RaiseIf(lengthChanged, OnLengthChangeEvent, (int)Length);
+        RaiseIf(scoreChanged, OnScoreChangeEvent, Score);
+    }
+
+    /// <summary>
+    /// Puts the encrypted form of value into stored without raising anything, and returns whether
+    /// that changed it.
+    /// </summary>
+    private static bool Store(ref int stored, int value)
+    {
+        int encrypted = value.Encrypt();
+        if (stored == encrypted)
+        {
+            return false;
+        }
+        stored = encrypted;
+        return true;
+    }
+
+    private static void RaiseIf(bool changed, Action<int> handler, int value)
+    {
+        if (changed && handler != null)
+        {
+            handler(value);
+        }
     }
 
 }
